When one rendition never delivers its segment for some start time, that segment set waits in the pending sets forever. The segments the other renditions did deliver for that time are never uploaded, and each skip leaves another entry behind for the rest of the broadcast. Once a later set completes, such older sets should go out with whatever segments they have.

Right now DeliverSegment groups segments by f_rtStart in pendingSets. It queues a set only when `set.Count >= renditionCount`, and then removes just that one key. Suppose a rendition drops a segment. That can happen when its encoder skips a frame boundary or when the renderer discards a block. The set for that start time then never reaches renditionCount. It stays in pendingSets with its sequence number already given out. The renditions that did deliver at that time never get their segment onto the server, so their playlists silently skip it. The dictionary also grows by one entry for every such miss, which in a long broadcast is unbounded.

The renderer probably delivers each rendition's segments in increasing start time. So when every rendition has delivered for start T, none of them will still deliver for an earlier start, and any set still pending below T is final as it is. Because pendingSets is a SortedDictionary, its Keys come in ascending order, and TakeWhile(start < f_rtStart) picks exactly those stale keys. I queue them ahead of the completing set, so uploads keep their sequence order. I prefer this to dropping the stale sets, because the renditions that delivered would then lose a segment they have. I also prefer it to a timeout, which would need a timer on the renderer's thread. The upload loop already iterates set.Values, so a partial set simply uploads fewer segments. The missing rendition's playlist just moves on to the next sequence, which is what a failed upload already does.

Each stale set is added under the same IsAddingCompleted check as the completing one, so nothing is added after Dispose. The stale keys are removed either way, so nothing lingers. The pendingSets comment has to say that sets can leave incomplete.

Take renditionCount 2. Rendition 0 delivers T=0 and gets sequence 0. Rendition 1 skips T=0. Both then deliver T=40,000,000 ticks, which gets sequence 1. Today only set 1 is queued, and set 0 sits in pendingSets indefinitely with rendition 0's segment unsent. With the new lines, completing set 1 first queues set 0 with its single segment, so rendition 0 uploads 0.ts and then 1.ts, and pendingSets ends up empty. A test should deliver exactly that sequence and check that 0.ts reaches rendition 0 only. It should also check that a pending set with a later start time than the completing one is left alone.

@@ -39,7 +39,8 @@
         private readonly Dictionary<int, HLSStreamInfo> renditions = new Dictionary<int, HLSStreamInfo>();
         /// <summary>
         /// Sets still waiting for renditions, keyed by the segment start time that all renditions
-        /// of one instant share.
+        /// of one instant share. A set still waiting when a later set completes is queued as it
+        /// is, since its missing renditions have already moved past it.
         /// </summary>
         private readonly SortedDictionary<long, SegmentSet> pendingSets = new SortedDictionary<long, SegmentSet>();
         private readonly Dictionary<int, Queue<Segment>> playlists = new Dictionary<int, Queue<Segment>>();
@@ -152,6 +153,20 @@
                 if (set.Count >= renditionCount)
                 {
                     pendingSets.Remove(f_rtStart);
+                    // Each rendition delivers in start-time order, so a set still pending with an
+                    // earlier start time will never get its missing renditions; it goes out ahead
+                    // of this one with the segments it has.
+                    List<long> staleStarts = pendingSets.Keys.TakeWhile(start => start < f_rtStart).ToList();
+                    foreach (long staleStart in staleStarts)
+                    {
+                        SegmentSet staleSet = pendingSets[staleStart];
+                        pendingSets.Remove(staleStart);
+                        if (!uploadQueue.IsAddingCompleted)
+                        {
+                            uploadQueue.Add(staleSet);
+                        }
+                    }
+
                     // Adding after CompleteAdding throws; checking under the same lock Dispose
                     // uses keeps the two from interleaving.
                     if (!uploadQueue.IsAddingCompleted)
